The idle drift from Noise is always held within ±0.15 local units on both axes. That limit is written into the code, so it cannot be changed per camera, and the horizontal and vertical drift cannot be bounded differently. Designers should be able to set the drift bounds in the inspector, with each axis set on its own. Scenes that change nothing should behave exactly as they do now.

Noise adds a small smoothed random offset to the camera's local x and y on each call. It then passes each axis through GetLegalValue, which clamps the value to a fixed window from -0.15 to 0.15. The other drift parameters, nosieMaxSpeed and nosieMaxRange, are public and tunable. The only thing that decides how far the camera can wander is a literal in a private helper. A sniper scope may need a much tighter window than a hip camera, and a wide screen may tolerate more horizontal sway than vertical. Today both cases need a code change.

I want two public floats, noiseLimitX and noiseLimitY, placed next to the other noise settings. Both default to 0.15f. GetLegalValue will take the limit as a second argument, and Noise will pass the matching field for each axis. I prefer this to one shared limit, because the task asks for the axes to be bounded independently. I also prefer it to mapping the bound from nosieMaxRange, which already controls the random target size and means something different. Because the defaults equal the old literal, existing behaviour does not change. For a new serialized field that is missing from saved scene data, Unity probably keeps the field initializer, so current scenes should come in at 0.15 without anyone touching them. The callers only use Noise, ResetPos, reboot, cameraShake and OnceshakeRange. None of them call GetLegalValue, which is private, so its signature can change freely.

The helper uses the absolute value of the limit. A designer who types -0.2 then gets a ±0.2 window rather than an inverted range that would pin every value to one edge. A limit of 0 is legal and locks that axis at 0, which is a reasonable way to turn off drift on one axis. The early return in Noise while isShakeFinish is set stays untouched, so the drift still pauses during a one-off shake. The comment in GetLegalValue states the fixed ±0.15 window. I will rewrite it so it describes the window given by the limit argument.

Here are some examples. Suppose localValue.x is 0.14 and noisedeltaX is 0.02, so the sum is 0.16. Under the present lines this gives 0.15. With noiseLimitX left at 0.15 it still gives 0.15. With noiseLimitX set to 0.3 it gives 0.16, and with 0.05 it gives 0.05. For y, a sum of -0.3 with noiseLimitY at -0.2 gives -0.2. Under the old code the same sum gives -0.15.

A test should check that the defaults reproduce the old clamp at both edges, for example 0.2 to 0.15 and -0.3 to -0.15. It should also check that different X and Y limits clamp each axis separately, that a negative limit acts like its magnitude, and that a zero limit holds the axis at 0.

@@ -31,6 +31,10 @@
     public float nosieMaxSpeed = 0.01f;
     //噪声抖动最大幅度
     public float nosieMaxRange;
+    //噪声漂移横向位置上限（本地坐标，取绝对值）
+    public float noiseLimitX = 0.15f;
+    //噪声漂移纵向位置上限（本地坐标，取绝对值）
+    public float noiseLimitY = 0.15f;
 
     //单次抖动半径，越大抖动频幅越大 
     public float OnceshakeRange = 1.2f;
@@ -133,21 +137,22 @@
         noisedeltaX +=( ( Mathf.Cos(Time.time) * Random.Range(-nosieMaxRange, nosieMaxRange )/5 * nosieMaxSpeed )- noisedeltaX) /100;
         noisedeltaY +=( ( Mathf.Sin(Time.time) * Random.Range(-nosieMaxRange, nosieMaxRange )/5 * nosieMaxSpeed )- noisedeltaY)/100;
         Vector3 localValue = transform.localPosition;
-        float xVal =GetLegalValue( localValue.x + noisedeltaX );
-        float yVal =GetLegalValue (localValue.y + noisedeltaY );
+        float xVal =GetLegalValue( localValue.x + noisedeltaX, noiseLimitX );
+        float yVal =GetLegalValue (localValue.y + noisedeltaY, noiseLimitY );
         transform.localPosition = new Vector3(xVal, yVal, localValue.z);
     }
-    float GetLegalValue(float origin)
+    float GetLegalValue(float origin, float limit)
     {
-        // Keeps each drifted axis within ±0.15 local units, so 0.2 becomes 0.15 and -0.3 becomes
-        // -0.15.
-        if(origin < -0.15f )
+        // Keeps a drifted axis within ±|limit| local units. With the default limit of 0.15,
+        // 0.2 becomes 0.15 and -0.3 becomes -0.15; a limit of 0 holds the axis at 0.
+        float bound = Mathf.Abs(limit);
+        if(origin < -bound )
         {
-            return -0.15f;
+            return -bound;
         }
-        else if (origin >  0.15f)
+        else if (origin >  bound)
         {
-            return 0.15f;
+            return bound;
         }
         return origin;
     }
